A single long free-form value makes the Firebase adapter drop a whole analytics hit. If a GAEvent label, category or action, a GATiming category, name or label, or a GAAppView screen name is longer than Firebase accepts for a parameter value, the event fails to build. The hit then never reaches Firebase and only a warning is logged. A long label from a 101-character string loses the entire "event" hit, including its category, action and value. Overlong text should be shortened to the allowed length so the rest of the hit is still recorded. Shortening must never leave half of a character at the end.

Every hit method in the adapter except Item builds a parameter dictionary with FirebaseEvent.createEmptyParams and fills it through FirebaseEvent.param. It then calls the string-named Event overload, which runs FirebaseEvent.create. If creation succeeds, the built event is in rightValue and is passed to FirebaseAnalytics on Android. If it fails, the code falls through to the branch that joins the failures with newlines and logs them as a warning. Any value that FirebaseEvent.create refuses therefore costs the whole hit, not just that one parameter.

The string fields are where this happens in practice. Category, action, label, screen name and timing name come straight from callers as free text and reach FirebaseEvent.param unchanged; the only check is for null. Firebase documents a limit of 100 characters for a string parameter value, and FirebaseEvent.create probably enforces it, since that is why it returns failures. Take GAEvent("menu", "tap", a label of 101 'x' characters). Today the dictionary gets type "event", category "menu", action "tap" and the 101-character label. Creation then probably fails, and the only result is a warning that starts with the class name, a colon and a newline. The menu tap is lost. With the fix, the label becomes 100 'x' characters, the event builds, and on Android it is logged with its category and action intact.

I want to shorten each raw string before it is wrapped. The alternative is to fix things inside the string-named Event overload. That overload is public, takes a dictionary of OneOf values that a caller may still hold, and would need me to open and rebuild each OneOf. I would also have to mutate a dictionary I do not own. Retrying after a failure and dropping the bad parameter does not work either: the failures come back as an opaque collection that is only ever joined into text, so I cannot tell which key caused them. The hit methods are the one place where the plain strings are at hand, so a small static helper applied there is the narrow fix.

The helper returns the value unchanged when it is at or under the limit. Otherwise it cuts it to the limit. The limit becomes a constant next to the log field, so the number appears in one place. The fixed strings "event", "timing" and the parameter keys are short literals and do not need the helper. The numeric time_ms and value parameters are untouched.

Surrogate pairs are the edge case. A plain Substring at 100 can split a pair and leave a lone high surrogate as the last char, which is not valid text and could be rejected or mangled further along. So if the char just before the cut is a high surrogate, the helper cuts one char earlier. Take a 101-char string of 99 'x' followed by one emoji stored as two chars at indexes 99 and 100. Index 99 is a high surrogate, so the result is the 99 'x' alone. A string of exactly 100 chars whose last two chars form a pair is not over the limit and passes through whole. A low surrogate at the cut position needs no care, because its high half falls inside the kept part.

The helper cannot see nulls, because every call site already sits behind the existing null checks, and I keep those checks. Empty strings still pass through as they do today. Adding the helper call pushes some lines past the width the file otherwise keeps. I wrap those the way the value line in the GAEvent method is already wrapped, with the condition on one line and the Add on the next.

Callers will notice one change: hits with overlong text now reach Firebase, shortened, instead of producing a warning. That is the point of the task. Other failures from FirebaseEvent.create still go down the warning path unchanged. The header comment says failed events become warnings, which stays true, but I extend it to say that overlong free-form text is shortened first, so nobody reading it expects a warning for a long label.

Off Android nothing reaches Firebase either way. The debug line will now show a successfully built event for the long-label case instead of a failure, and the warning no longer appears. The Item method and the constructor are untouched.

A test should pin several cases. A GAEvent whose label is 101 characters should produce no warning and a built event whose label is 100 characters. A label of exactly 100 characters should pass through unchanged. A value that ends at the limit in the middle of a surrogate pair should lose the dangling high surrogate and come out 99 characters long. The same should hold for a long screen name through AppView and a long timing name through Timing, so that every free-form field goes through the helper.

@@ -3,7 +3,8 @@
  * into a parameter dictionary and passed to the string-named Event overload. That overload builds
  * a FirebaseEvent, logs it at debug level on every platform, and hands it to the Firebase
  * singleton only on Android. Events that fail to build are reported as warnings instead, and Item
- * hits are only logged as errors.
+ * hits are only logged as errors. Free-form string values are shortened to the length Firebase
+ * accepts before the event is built, so one long label or name does not cost the whole hit.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,6 +18,10 @@
 namespace com.beltelor.LORVARELGame.Analytics {
   public class FirebaseGAClientAdapter : IGAClient {
     readonly ILog log;
+
+    // Firebase refuses string parameter values longer than this, which makes FirebaseEvent.create
+    // fail and the whole hit be dropped.
+    const int maxParamValueLength = 100;
 
     public FirebaseGAClientAdapter(FirebaseUserId userId, Duration sessionTimeout, ILog log) {
       this.log = log;
@@ -47,9 +52,12 @@
     public void Event(GAEvent data) {
       var parameters = FirebaseEvent.createEmptyParams();
       parameters.Add("type", FirebaseEvent.param("event"));
-      if (data.category != null) parameters.Add("category", FirebaseEvent.param(data.category));
-      if (data.action != null) parameters.Add("action", FirebaseEvent.param(data.action));
-      if (data.label != null) parameters.Add("label", FirebaseEvent.param(data.label));
+      if (data.category != null)
+        parameters.Add("category", FirebaseEvent.param(fitParamValue(data.category)));
+      if (data.action != null)
+        parameters.Add("action", FirebaseEvent.param(fitParamValue(data.action)));
+      if (data.label != null)
+        parameters.Add("label", FirebaseEvent.param(fitParamValue(data.label)));
       if (data.value.HasValue)
         parameters.Add("value", FirebaseEvent.param(data.value.Value));
       Event("event", parameters);
@@ -57,7 +65,8 @@
 
     public void AppView(GAAppView data) {
       var parameters = FirebaseEvent.createEmptyParams();
-      if (data.screenName != null) parameters.Add("screen_name", FirebaseEvent.param(data.screenName));
+      if (data.screenName != null)
+        parameters.Add("screen_name", FirebaseEvent.param(fitParamValue(data.screenName)));
       Event("app_view", parameters);
     }
 
@@ -70,10 +79,23 @@
       parameters.Add("type", FirebaseEvent.param("timing"));
       // time_ms is always sent, while the other fields are added only when non-null.
       parameters.Add("time_ms", FirebaseEvent.param(data.timeMs));
-      if (data.category != null) parameters.Add("category", FirebaseEvent.param(data.category));
-      if (data.name != null) parameters.Add("name", FirebaseEvent.param(data.name));
-      if (data.label != null) parameters.Add("label", FirebaseEvent.param(data.label));
+      if (data.category != null)
+        parameters.Add("category", FirebaseEvent.param(fitParamValue(data.category)));
+      if (data.name != null)
+        parameters.Add("name", FirebaseEvent.param(fitParamValue(data.name)));
+      if (data.label != null)
+        parameters.Add("label", FirebaseEvent.param(fitParamValue(data.label)));
       Event("timing", parameters);
+    }
+
+    // Cuts free-form text down to maxParamValueLength characters. Values within the limit are
+    // returned as they are. When the cut would leave a high surrogate as the last character, that
+    // surrogate is dropped as well, so the result never ends in half of a character.
+    static string fitParamValue(string value) {
+      if (value.Length <= maxParamValueLength) return value;
+      var length = maxParamValueLength;
+      if (char.IsHighSurrogate(value[length - 1])) length--;
+      return value.Substring(0, length);
     }
   }
 }
